In table drawing, a highlighted or selected cell should differ from its normal look only in colour, but some ranges also change their text. Calculation rows are italic 9-point by default, yet drop to regular 8-point when highlighted and regular 9-point when selected. Field-span cells are centred by default, but their highlight and select styles set no alignment. Text that shifts as the state changes is distracting and hides which rows are calculations. Make every highlight and select style keep its own range's default font, alignment and border width. Colours, Behavior values, style keys and their order must stay as they are.

The table has seven ranges, and each has a default, a highlight and a select style. The highlight and select entries are written out in full: fill, text colour, border colour, border width, sometimes an alignment, and a font. Nothing ties those text settings to the default entry of the same range, so each entry is free to disagree with it, and some do.

The clearest case is the calculation range. Its default font is italic 9-point Tahoma. Its highlight entry builds `new Font("Tahoma", 8, FontStyle.Regular)`, and its select entry builds `new Font("Tahoma", 9, FontStyle.Regular)`. A calculation row therefore loses its slant in both states, and in the highlighted state it also shrinks by a point. The comment on the highlight entry even states this as a fact about the row.

The field-span range has the other kind of mismatch. Its default sets `ContentAlignment.MiddleCenter`, while the highlight and select entries set no alignment at all. They are left with whatever a fresh style starts with. I infer that this is probably not centred, because the default entry takes the trouble to set it, but the starting value lives in the style class and is worth checking. Either way, the variants should not depend on that value happening to match.

The remaining ranges agree today, but only because the same values are typed repeatedly. The member variants repeat 8-point regular and left alignment, the field-header variants repeat 9-point regular and left alignment, and the value variants repeat 9-point regular and centring. Correcting only the calculation and field-span entries would repair the symptom and leave the arrangement that produced it. I prefer to make the rule structural: a variant supplies colours, and everything that affects text placement comes from the default.

So I introduce a private helper, `ApplyVariant`, which takes the variant, the default entry of its range and three colours. It assigns the three colours, then copies the border width, alignment and font from the default. All fourteen highlight and select entries go through it, which means none of them can state a font or alignment of its own. Just before the first variant I fetch the seven default entries from the collection into locals, so each range is looked up once and the calls read plainly.

The lookup needs a cast to `DefaultStyle`. The constructor already reads `styles[MEMBERRANGE_DEFAULT_STYLE].BackColor`, so finding an earlier entry by its key is established practice here, but that usage alone does not tell me the indexer's declared type. Every object stored is a `TableDefaultStyle` held in a `DefaultStyle` variable, so the cast is sound whether the indexer returns a base type or `DefaultStyle` itself. The defaults are all added before the locals are read, which the order of construction guarantees.

I considered creating each variant as a full copy of its default and then overriding the colours. That would need a copy operation on the style class, and I do not want to assume one exists or what it does with the key. I also considered reusing the default's `Font` object directly in the variants. That would work for drawing, but the class says that every entry and `Font` is newly allocated, and a shared font would couple three entries if somebody ever disposed of one. `Font.Clone` gives an equal, separate object, so that promise still holds.

With the present code, take the calculation highlight entry. It ends with fill (193, 209, 255), `SystemColors.HighlightText` for text, a border of the same (193, 209, 255), width 1, left alignment and Tahoma 8 regular. With the helper, the three colours are passed in unchanged, the width is copied from the calculation default, the left alignment stays, and the font becomes Tahoma 9 italic. The calculation select entry keeps its (202, 215, 240) fill with black text and border, and its font goes from 9 regular to 9 italic.

For the field-span highlight entry, the present result is a `Color.Red` fill, black text, a `Color.SaddleBrown` border, Tahoma 9 regular and the starting alignment. Under the new lines the colours and the font stay as they are and the alignment becomes `MiddleCenter`. Its select entry behaves identically. Red is a startling fill for a highlight, but it is a colour choice, not a layout mismatch, so I leave it alone.

Slicer and panel need a little thought because their variants do not set an alignment today. The helper now assigns one, read from the slicer or panel default. Those defaults do not choose an alignment either, so what gets copied is their starting value, which a variant of the same class should already have. I expect no visible effect there. The panel variants must also keep taking their fill from the member default, not from the panel default, so I pass `memberDefault.BackColor` for them. Text and border width come from `panelDefault`.

`Behavior` deliberately stays outside the helper. Most variants set it to `highlight`, but the value highlight and select entries do not set it at all. If the helper assigned it, those two entries would change in a way that has nothing to do with text layout, and I do not know what the drawing code makes of the property. Each entry that sets it keeps its own line, and the value entries remain as they are in that respect.

Since the defaults now decide the text for all three states, they should be unambiguous. The field-span and slicer defaults each create a bold 9-point font, assign it, and then immediately replace it with a regular one. The bold font never survives into the entry, so dropping it changes nothing in the result and leaves one font per default for a reader to follow. I also note beside the calculation font that its italic carries over into the other states, because somebody changing it now affects three entries.

Several comments need to follow the behaviour. The calculation highlight comment describes the change of size and slant, the calculation select comment contrasts 9-point regular text with the 8-point highlight, and the field-span one says there is no alignment. All three become wrong and are rewritten. The introductory comment gains a sentence stating the rule. The program creates this factory through its parameterless constructor and keeps it in a static field, so the constructor's signature stays exactly as it is.

A test should construct the factory and, for each of the seven ranges, compare the highlight and select entries with the default on font size, font style, alignment and border width. It should name the calculation case explicitly as italic 9 and the field-span case as `MiddleCenter`, so that a wrong default cannot pass unnoticed. It should also pin the three colours of each variant, especially the two panel fills being white and the alpha of 60 on the value and slicer fills, and check that a variant's `Font` is not the same object as its default's. The two value entries deserve a check that their `Behavior` still equals that of a freshly built style.

@@ -4,6 +4,8 @@
  * colour and 8-point text. Calculation and field-header defaults get solid fills instead of
  * Transparent. The panel highlight and select entries copy the member default's back colour, which
  * is White here. So all three panel variants end up identical apart from Behavior.
+ * Highlight and select entries choose only their colours. Their font, text alignment and border
+ * width come from the default entry of the same range, so a cell keeps its layout in every state.
  */
 using System.Drawing;
 using Prism.Runtime.Common.Drawing;
@@ -51,6 +53,8 @@
             style.Border.Color = Color.Gray;
             style.Border.Width = 1;
             style.TextAlignment = ContentAlignment.MiddleLeft;
+            // The highlight and select entries take this italic font over, so calculation rows
+            // stay recognisable in every state.
             font = new Font("Tahoma", 9, FontStyle.Italic);
             style.TextFont = font;
             styles.Add(style);
@@ -75,10 +79,9 @@
             style.ForeColor = Color.Black;
             style.Border.Color = ThemedColors.PanelDarkColor;
             style.Border.Width = 1;
-            // Field-span text is centred in both directions and ends with a regular 9-point font.
+            // Field-span text is centred in both directions and uses a regular 9-point font. The
+            // highlight and select entries take both settings over.
             style.TextAlignment = ContentAlignment.MiddleCenter;
-            font = new Font("Tahoma", 9, FontStyle.Bold);
-            style.TextFont = font;
             font = new Font("Tahoma", 9, FontStyle.Regular);
             style.TextFont = font;
             styles.Add(style);
@@ -103,8 +106,6 @@
             style.ForeColor = Color.Black;
             style.Border.Color = Color.Gray;
             style.Border.Width = 1;
-            font = new Font("Tahoma", 9, FontStyle.Bold);
-            style.TextFont = font;
             font = new Font("Tahoma", 9, FontStyle.Regular);
             style.TextFont = font;
             styles.Add(style);
@@ -122,31 +123,32 @@
             style.TextFont = font;
             styles.Add(style);
 
+            // The default entries are complete at this point. Every highlight and select entry
+            // below is laid out like the default entry of its own range.
+            DefaultStyle memberDefault = (DefaultStyle)styles[MEMBERRANGE_DEFAULT_STYLE];
+            DefaultStyle calculationDefault = (DefaultStyle)styles[CALCULATIONRANGE_DEFAULT_STYLE];
+            DefaultStyle fieldDefault = (DefaultStyle)styles[FIELDRANGE_DEFAULT_STYLE];
+            DefaultStyle fieldSpanDefault = (DefaultStyle)styles[FIELDRANGESPAN_DEFAULT_STYLE];
+            DefaultStyle valueDefault = (DefaultStyle)styles[VALUERANGE_DEFAULT_STYLE];
+            DefaultStyle slicerDefault = (DefaultStyle)styles[SLICERRANGE_DEFAULT_STYLE];
+            DefaultStyle panelDefault = (DefaultStyle)styles[PANELRANGE_DEFAULT_STYLE];
+
             style = new TableDefaultStyle(MEMBERRANGE_HIGHLIGHT_STYLE);
             style.Behavior = Style.StyleBehavior.highlight;
             // Member highlight keeps the member default's 8-point size, so row text does not
             // change size when highlighted.
-            style.BackColor = Color.FromArgb(193, 209, 255);
-            style.ForeColor = SystemColors.HighlightText;
-            style.Border.Color = Color.FromArgb(193, 209, 255);
-            style.Border.Width = 1;
-            style.TextAlignment = ContentAlignment.MiddleLeft;
-            font = new Font("Tahoma", 8, FontStyle.Regular);
-            style.TextFont = font;
+            ApplyVariant(style, memberDefault,
+                Color.FromArgb(193, 209, 255), SystemColors.HighlightText,
+                Color.FromArgb(193, 209, 255));
             styles.Add(style);
 
             style = new TableDefaultStyle(CALCULATIONRANGE_HIGHLIGHT_STYLE);
             style.Behavior = Style.StyleBehavior.highlight;
-            // Calculation highlight uses regular 8-point text, while the calculation default uses
-            // italic 9 pt. Highlighting such a row therefore changes both the size and the slant
-            // of its font.
-            style.BackColor = Color.FromArgb(193, 209, 255);
-            style.ForeColor = SystemColors.HighlightText;
-            style.Border.Color = Color.FromArgb(193, 209, 255);
-            style.Border.Width = 1;
-            style.TextAlignment = ContentAlignment.MiddleLeft;
-            font = new Font("Tahoma", 8, FontStyle.Regular);
-            style.TextFont = font;
+            // Calculation highlight shares the member highlight's colours. The italic 9-point
+            // text of the calculation default still tells the two kinds of row apart.
+            ApplyVariant(style, calculationDefault,
+                Color.FromArgb(193, 209, 255), SystemColors.HighlightText,
+                Color.FromArgb(193, 209, 255));
             styles.Add(style);
 
             // Field Header
@@ -154,87 +156,58 @@
             style.Behavior = Style.StyleBehavior.highlight;
             // Field-header highlight uses the (170, 190, 232) fill with White text and border; it
             // is left-aligned like the default.
-            style.BackColor = Color.FromArgb(170, 190, 232);
-            style.ForeColor = Color.White;
-            style.Border.Color = Color.White;
-            style.Border.Width = 1;
-            style.TextAlignment = ContentAlignment.MiddleLeft;
-            font = new Font("Tahoma", 9, FontStyle.Regular);
-            style.TextFont = font;
+            ApplyVariant(style, fieldDefault,
+                Color.FromArgb(170, 190, 232), Color.White, Color.White);
             styles.Add(style);
 
             style = new TableDefaultStyle(FIELDRANGESPAN_HIGHLIGHT_STYLE);
             style.Behavior = Style.StyleBehavior.highlight;
-            // Highlight and select share these field-span settings: Red fill, SaddleBrown border
-            // and no alignment.
-            style.BackColor = Color.Red;
-            style.ForeColor = Color.Black;
-            style.Border.Color = Color.SaddleBrown;
-            style.Border.Width = 1;
-            font = new Font("Tahoma", 9, FontStyle.Regular);
-            style.TextFont = font;
+            // Highlight and select share these field-span colours: Red fill, Black text and
+            // SaddleBrown border. The text stays centred like the default.
+            ApplyVariant(style, fieldSpanDefault,
+                Color.Red, Color.Black, Color.SaddleBrown);
             styles.Add(style);
 
             style = new TableDefaultStyle(VALUERANGE_HIGHLIGHT_STYLE);
             // Alpha 60 of 255 over the system highlight colour gives roughly 24 % opacity, so the
             // value cell stays partly see-through.
-            style.BackColor = Color.FromArgb(60, Color.FromKnownColor(KnownColor.Highlight));
-            style.ForeColor = Color.Black;
-            style.Border.Color = Color.Black;
-            style.Border.Width = 1;
-            style.TextAlignment = ContentAlignment.MiddleCenter;
-            font = new Font("Tahoma", 9, FontStyle.Regular);
-            style.TextFont = font;
+            ApplyVariant(style, valueDefault,
+                Color.FromArgb(60, Color.FromKnownColor(KnownColor.Highlight)),
+                Color.Black, Color.Black);
             styles.Add(style);
 
             style = new TableDefaultStyle(SLICERRANGE_HIGHLIGHT_STYLE);
             style.Behavior = Style.StyleBehavior.highlight;
             // Slicer highlight shares the translucent fill and adds a Blue border. The slicer
             // select entry repeats the same settings.
-            style.BackColor = Color.FromArgb(60, Color.FromKnownColor(KnownColor.Highlight));
-            style.ForeColor = Color.Black;
-            style.Border.Color = Color.Blue;
-            style.Border.Width = 1;
-            font = new Font("Tahoma", 9, FontStyle.Regular);
-            style.TextFont = font;
+            ApplyVariant(style, slicerDefault,
+                Color.FromArgb(60, Color.FromKnownColor(KnownColor.Highlight)),
+                Color.Black, Color.Blue);
             styles.Add(style);
 
             style = new TableDefaultStyle(PANELRANGE_HIGHLIGHT_STYLE);
             style.Behavior = Style.StyleBehavior.highlight;
-            // Reads the member-range default added at the top of the constructor, so this is
+            // The fill is read from the member-range default, not the panel default, so this is
             // White. Color is a struct, so later edits to that entry are not reflected here.
-            style.BackColor = styles[MEMBERRANGE_DEFAULT_STYLE].BackColor;
-            style.ForeColor = Color.FromArgb(170, 190, 232);
-            style.Border.Color = Color.FromArgb(30, 30, 60);
-            style.Border.Width = 1;
-            font = new Font("Tahoma", 9, FontStyle.Regular);
-            style.TextFont = font;
+            ApplyVariant(style, panelDefault,
+                memberDefault.BackColor, Color.FromArgb(170, 190, 232),
+                Color.FromArgb(30, 30, 60));
             styles.Add(style);
 
             style = new TableDefaultStyle(MEMBERRANGE_SELECT_STYLE);
             style.Behavior = Style.StyleBehavior.highlight;
             // Member selection follows the Windows selection colours and stays at 8 pt to match
             // the other member variants.
-            style.BackColor = SystemColors.Highlight;
-            style.ForeColor = SystemColors.HighlightText;
-            style.Border.Color = Color.Gray;
-            style.Border.Width = 1;
-            style.TextAlignment = ContentAlignment.MiddleLeft;
-            font = new Font("Tahoma", 8, FontStyle.Regular);
-            style.TextFont = font;
+            ApplyVariant(style, memberDefault,
+                SystemColors.Highlight, SystemColors.HighlightText, Color.Gray);
             styles.Add(style); 
 
             style = new TableDefaultStyle(CALCULATIONRANGE_SELECT_STYLE);
             style.Behavior = Style.StyleBehavior.highlight;
-            // Calculation selection uses a pale (202, 215, 240) fill and a black border, but with
-            // 9-point regular text, unlike the 8-point highlight variant.
-            style.BackColor = Color.FromArgb(202, 215, 240);
-            style.ForeColor = Color.Black;
-            style.Border.Color = Color.Black;
-            style.Border.Width = 1;
-            style.TextAlignment = ContentAlignment.MiddleLeft;
-            font = new Font("Tahoma", 9, FontStyle.Regular);
-            style.TextFont = font;
+            // Calculation selection uses a pale (202, 215, 240) fill and a black border, with the
+            // same italic 9-point text as the default and highlight entries.
+            ApplyVariant(style, calculationDefault,
+                Color.FromArgb(202, 215, 240), Color.Black, Color.Black);
             styles.Add(style);
 
             // Field Header
@@ -242,59 +215,62 @@
             style.Behavior = Style.StyleBehavior.highlight;
             // Field-header selection places White text and a White border on the system highlight
             // colour.
-            style.BackColor = SystemColors.Highlight;
-            style.ForeColor = Color.White;
-            style.Border.Color = Color.White;
-            style.Border.Width = 1;
-            style.TextAlignment = ContentAlignment.MiddleLeft;
-            font = new Font("Tahoma", 9, FontStyle.Regular);
-            style.TextFont = font;
+            ApplyVariant(style, fieldDefault,
+                SystemColors.Highlight, Color.White, Color.White);
             styles.Add(style);
 
             style = new TableDefaultStyle(FIELDRANGESPAN_SELECT_STYLE);
             style.Behavior = Style.StyleBehavior.highlight;
-            style.BackColor = Color.Red;
-            style.ForeColor = Color.Black;
-            style.Border.Color = Color.SaddleBrown;
-            style.Border.Width = 1;
-            font = new Font("Tahoma", 9, FontStyle.Regular);
-            style.TextFont = font;
+            ApplyVariant(style, fieldSpanDefault,
+                Color.Red, Color.Black, Color.SaddleBrown);
             styles.Add(style);
 
             style = new TableDefaultStyle(VALUERANGE_SELECT_STYLE);
             // These settings are identical to the value-range highlight entry.
-            style.BackColor = Color.FromArgb(60, Color.FromKnownColor(KnownColor.Highlight));
-            style.ForeColor = Color.Black;
-            style.Border.Color = Color.Black;
-            style.Border.Width = 1;
-            style.TextAlignment = ContentAlignment.MiddleCenter;
-            font = new Font("Tahoma", 9, FontStyle.Regular);
-            style.TextFont = font;
+            ApplyVariant(style, valueDefault,
+                Color.FromArgb(60, Color.FromKnownColor(KnownColor.Highlight)),
+                Color.Black, Color.Black);
             styles.Add(style);
 
             style = new TableDefaultStyle(SLICERRANGE_SELECT_STYLE);
             style.Behavior = Style.StyleBehavior.highlight;
-            style.BackColor = Color.FromArgb(60, Color.FromKnownColor(KnownColor.Highlight));
-            style.ForeColor = Color.Black;
-            style.Border.Color = Color.Blue;
-            style.Border.Width = 1;
-            font = new Font("Tahoma", 9, FontStyle.Regular);
-            style.TextFont = font;
+            ApplyVariant(style, slicerDefault,
+                Color.FromArgb(60, Color.FromKnownColor(KnownColor.Highlight)),
+                Color.Black, Color.Blue);
             styles.Add(style);
 
             style = new TableDefaultStyle(PANELRANGE_SELECT_STYLE);
             style.Behavior = Style.StyleBehavior.highlight;
-            // Same copy as the panel highlight entry; it yields White because the member default
-            // was added first.
-            style.BackColor = styles[MEMBERRANGE_DEFAULT_STYLE].BackColor;
-            style.ForeColor = Color.FromArgb(170, 190, 232);
-            style.Border.Color = Color.FromArgb(30, 30, 60);
-            style.Border.Width = 1;
-            font = new Font("Tahoma", 9, FontStyle.Regular);
-            style.TextFont = font;
+            // Same fill as the panel highlight entry; it yields White because it is the member
+            // default's back colour.
+            ApplyVariant(style, panelDefault,
+                memberDefault.BackColor, Color.FromArgb(170, 190, 232),
+                Color.FromArgb(30, 30, 60));
             styles.Add(style);
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills a highlight or select entry. The colours are the variant's own; everything that
+        /// affects the layout of the text is taken from the default entry of the same range.
+        /// Behavior is left to the caller.
+        /// </summary>
+        private static void ApplyVariant(DefaultStyle variant, DefaultStyle rangeDefault,
+            Color backColor, Color foreColor, Color borderColor)
+        {
+            variant.BackColor = backColor;
+            variant.ForeColor = foreColor;
+            variant.Border.Color = borderColor;
+
+            variant.Border.Width = rangeDefault.Border.Width;
+            variant.TextAlignment = rangeDefault.TextAlignment;
+            // Cloned, so that no two entries share one Font object.
+            variant.TextFont = (Font)rangeDefault.TextFont.Clone();
+        }
+
+        #endregion Private Methods
     }
 }
